In the festival rating top, a record whose place is below 1 looks like a winner: its row prints the raw number, such as "0", on the background color reserved for first place. Players without a real place should be recognizable as such, with a neutral placeholder and a background of their own that designers can adjust. Rows with a place of 1 or higher must look as they do now.

The row treats every place up to 100 as a number worth printing, and it turns the place into a color index by subtracting one and clamping the result at zero. The clamp keeps the array access safe, but it also merges two different situations: a player who leads the rating and a player whose place is below 1. The existing comment even states that such places clamp to the first color. A place of 0 probably means that the player is not ranked yet, though what the server sends in that case still has to be checked. Whatever the source, first-place styling is wrong for it.

With three colors configured, a record with place 0 currently gives the text "0". The inner maximum of 0 and -1 is 0, the outer minimum of 2 and 0 is 0, and the background takes the first color. Under the new lines the same record gives "-" and the separate no-place color. A record with place 5 gives "5" and index 2 both before and after, since the minimum of 2 and 4 is 2. Place 101 still prints ">100" with the last color.

I decide once, in a local flag, whether the record has a place, and let both the text and the background follow it, so the two cannot disagree. Adding a special entry to the color array would be the smaller step, but every index would then shift and already configured colors would mean something else. Hiding the row is also wrong, because the player's score and name are still useful. A plain dash needs no translation, so I keep it as a constant, while the color belongs in the inspector next to the other visual settings. It starts as gray, so prefabs saved without this value get a sensible neutral tone until a designer picks another one.

The check for an empty color array stays around both cases. If the no-place color were applied even with no colors configured, a row initialized first with place 0 and later with place 4 would keep the gray background, because nothing would set it back. Inside the check, each initialization with a player record assigns the background whenever colors exist, so a row reused for another player record always reflects its current record. Once the flag guarantees a place of at least 1, the index can no longer go negative, so the lower clamp is unnecessary and only the upper limit remains. The comment about clamping has to change with it.

Tests should pin down the boundary: places 0 and -1 give the dash and the no-place color, and place 1 gives "1" and the first color. Places 100 and 101 should still give "100" and ">100". I would also initialize one row with place 0 and then place 1 to confirm that the background recovers, and repeat place 0 with an empty color array to confirm that the background is left alone.

@@ -28,8 +28,11 @@
 		[SerializeField] private GameObject _infoIcon;
 		[SerializeField] private Text _level;
 		[SerializeField] private RatingPlaceDiff _ratingPlaceDiff;
+		[Tooltip("Place background for records without a place (below 1)")]
+		[SerializeField] private Color _noPlaceColor = Color.gray;
 
 		private const string EmptyClanIconColor = "#929ec5";
+		private const string NoPlaceText = "-";
 
 		private PlayerRatingTopRecord _record;
 
@@ -44,16 +47,28 @@
 				return;
 			}
 
-			_placeText.text = _record.Place <= 100
-				? _record.Place.ToString()
-				: ">100";
+			// Places start at 1; anything below means that the record has no place to show.
+			var hasPlace = _record.Place >= 1;
+
+			if (hasPlace)
+			{
+				_placeText.text = _record.Place <= 100
+					? _record.Place.ToString()
+					: ">100";
+			}
+			else
+			{
+				_placeText.text = NoPlaceText;
+			}
 
 			if (_placeColors.Length > 0)
 			{
-				// Place 1 maps to the first color, places below 1 clamp to it, and places past the
-				// array use the last color; with three colors, place 5 gives index 2.
-				_placeBackgroundImage.color = _placeColors[Mathf.Min(
-					_placeColors.Length - 1, Mathf.Max(0,_record.Place - 1))];
+				// Place 1 maps to the first color and places past the array use the last color;
+				// with three colors, place 5 gives index 2. A record without a place gets its own
+				// color, so it can't be mistaken for the leader.
+				_placeBackgroundImage.color = hasPlace
+					? _placeColors[Mathf.Min(_placeColors.Length - 1, _record.Place - 1)]
+					: _noPlaceColor;
 			}
 
 			_characterName.text = _record.Player.Character.Name;
